The UBL unqualified data types at the end of the guest-check data contracts (QuantityType, AmountType, BinaryObjectType, MeasureType, NumericType, TextType, CodeType, TimeType, DateType, IndicatorType, IdentifierType) have no members. Any amount, quantity, date, code or identifier that arrives in them is thrown away when read, and anything we send in them goes out as an empty element. They should carry their element text as a typed value, along with the attribute each one depends on: currency, unit, MIME type or identification scheme. Property-change notification should work as it does for the other contract types.

Today each of the eleven UBL types is declared as an empty class in the UnqualifiedDataTypes-2 namespace. The summary above QuantityType says it outright: an instance serializes as an empty element, and any content is ignored when reading. The IdentifierType summary repeats it for identifiers. The header comment describes them as empty schema types. So when XmlSerializer reads an element typed as AmountType, it creates the object, skips the text and the currencyID attribute, and hands back something with nothing in it. The schema gives these types content, and the classes simply have no place to put it.

The fix is to give each type a Value member marked XmlText, typed according to the UDT schema. Amount, quantity, measure and numeric become decimal, text and code become string, binary object becomes byte[] with DataType base64Binary, date and time become DateTime with DataType "date" and "time", and indicator becomes bool. The types whose value means little without a qualifier also get that qualifier as an XmlAttribute: AmountType gets CurrencyID, QuantityType and MeasureType get UnitCode, BinaryObjectType gets MimeCode, and IdentifierType gets SchemeID. I am leaving out the rarer optional attributes, such as list agency and language locale, to keep the scope to what makes a value usable.

The UBL attribute names start with a lower-case letter: currencyID, unitCode, mimeCode, schemeID. The file already notes that the wire name of an attribute is the property name unless an AttributeName is given. So I keep PascalCase properties in line with the rest of the file and pass the UBL spelling explicitly, as in XmlAttribute("currencyID"). That way the XML matches the schema and the C# matches the file.

Property-change notification is the awkward part. Every other data type here derives from EntityBase or Response, or, like CharTwoFieldParamsType, repeats the copy-then-invoke RaisePropertyChanged plumbing itself. The header promises that each setter raises PropertyChanged, so these types should do the same. The obvious shortcut is a small shared base class in the UBL namespace, or EntityBase itself. That does not work here. When XmlSerializer builds the mapping for a type with an XmlText member and a base class other than object, the type does not count as simple content. It then rejects any text member that is not a string, telling you to change the type to string or string array, and the decimal, bool, DateTime and byte[] values would all hit that. EntityBase would also put a tempuri type underneath UBL types. So each UBL class implements INotifyPropertyChanged directly, with the same event and RaisePropertyChanged body as CharTwoFieldParamsType. That is repetitive, but it is the pattern the file already uses for a foreign-namespace type, and it keeps every Value strongly typed.

Making every Value a string and leaving parsing to callers would also avoid the base-class limit. I reject it because it pushes decimal, date and boolean parsing, with their culture traps, onto every caller. XmlSerializer already does that conversion invariantly, which the file relies on elsewhere for PayableAmount.

Here is one example. Say a reply holds an element of type AmountType with currencyID="TRY" and the text 150.00. Under the present classes the result is an AmountType with no members, so neither number nor currency can be recovered. Under the new classes CurrencyID is "TRY" and Value is 150.00m. Going the other way, a DateType whose Value is 1 March 2024 writes an empty element today. With DataType "date" on the XmlText it writes the text 2024-03-01 with no time part.

The value-typed members have the same caveat the file already documents for IssueDate and PayableAmount: a decimal, bool or DateTime Value is always written. An AmountType nobody filled in goes out as 0, an IndicatorType as false, and a DateType as 0001-01-01. String and byte[] values behave like the other strings here: a null Value writes no text, and a null CurrencyID, UnitCode, MimeCode or SchemeID writes no attribute. I will say this in the group summary so nobody expects null to mean absent for the numeric ones.

TimeType with DataType "time" reads back into a DateTime whose date part is meaningless. Only the time of day and any zone carry information. That follows from using DateTime for xs:time, and it matches how XmlSerializer handles that schema type. For BinaryObjectType the base64 rule is the same as in GuestCheckDataResponse: three bytes become four characters, now as element text instead of a child element.

I also have to mend the comments that become false. The header sentence about empty schema types changes to say they carry a typed Value and their key attribute. The summary above QuantityType is rewritten to explain the Value/attribute layout, why there is no base class, and the always-written value types. The IdentifierType summary changes from "carries no value of its own" to describing Value and SchemeID. The remark above ServisSonuc and WhoAmIInfo about carrying no data stays, because those two types stay empty.

One compatibility risk remains. If some other contract class derives from one of these UBL types and adds element members, XmlSerializer will now refuse it, because a simple-content base can only be extended with attributes. As far as I know nothing derives from them, and CharTwoFieldParamsType and Response are the bases that other files extend, but I still have to check that before relying on it. Code that only holds or passes these types keeps compiling, since nothing is removed or renamed and all the new members are additions.

Callers that reach these types through the generated reference types will simply start seeing values where they saw empty objects. That is the intended difference. Nothing about Response, the guest-check payloads or the tempuri types changes, so the guest-check tests that build DocumentAccessInfo, PagedGuestCheckFilterContext, TokenRequest and ProductInformationRequest behave exactly as before.

The tests should first construct an XmlSerializer for each of the eleven types, since mapping errors surface in the constructor rather than at first use. They should serialize an AmountType with CurrencyID "TRY" and Value 12.5m and assert an attribute named currencyID with text 12.5. They should round-trip a DateType and check that the text has no time part, and read an IdentifierType with a schemeID attribute and check both SchemeID and Value. Another case should confirm that a PropertyChanged handler on, say, MeasureType receives "UnitCode" and then "Value" when both are assigned, and that a BinaryObjectType with a null Value and MimeCode writes a bare empty element.

@@ -5,7 +5,8 @@
  * setter stores its backing field and then raises PropertyChanged with the property's name, so a
  * listener sees each assignment. XmlInclude attributes on Response, GuestCheckStatusInfo and
  * PagedQueryContext let a member declared as the base type carry a derived instance marked by
- * xsi:type. The empty schema types at the end hold no members and serialize as empty elements.
+ * xsi:type. The UBL schema types at the end carry their element text as a typed Value, with the
+ * attribute that qualifies it (currency, unit, MIME type or scheme) where the type needs one.
  */
 using System;
 using System.ComponentModel;
@@ -614,43 +615,227 @@
     }
 
     /// <summary>
-    /// The UBL unqualified data types below have no members, so any instance serializes as an empty
-    /// element in the UBL namespace, and any content they hold on reading is ignored.
+    /// The UBL unqualified data types below hold their element text in Value through XmlText, and
+    /// the attributes that qualify it under their UBL names (currencyID, unitCode, mimeCode,
+    /// schemeID). None of them has a base class: XmlSerializer accepts a non-string XmlText member
+    /// only on a type whose base is object, so each repeats the property-changed plumbing as
+    /// CharTwoFieldParamsType does. A decimal, bool or DateTime Value is always written, as its
+    /// default when never set; a null string or byte[] Value writes no text.
     /// </summary>
     [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class QuantityType { }
-
-    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class AmountType { }
-
-    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class BinaryObjectType { }
-
-    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class MeasureType { }
-
-    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class NumericType { }
-
-    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class TextType { }
-
-    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class CodeType { }
-
-    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class TimeType { }
-
-    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class DateType { }
-
-    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class IndicatorType { }
+    public class QuantityType : INotifyPropertyChanged {
+        private string unitCodeField;
+        private decimal valueField;
+
+        [XmlAttribute("unitCode")]
+        public string UnitCode { get { return this.unitCodeField; } set { this.unitCodeField = value; this.RaisePropertyChanged("UnitCode"); } }
+
+        [XmlText()]
+        public decimal Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
+    public class AmountType : INotifyPropertyChanged {
+        private string currencyIDField;
+        private decimal valueField;
+
+        [XmlAttribute("currencyID")]
+        public string CurrencyID { get { return this.currencyIDField; } set { this.currencyIDField = value; this.RaisePropertyChanged("CurrencyID"); } }
+
+        [XmlText()]
+        public decimal Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
+    public class BinaryObjectType : INotifyPropertyChanged {
+        private string mimeCodeField;
+        private byte[] valueField;
+
+        [XmlAttribute("mimeCode")]
+        public string MimeCode { get { return this.mimeCodeField; } set { this.mimeCodeField = value; this.RaisePropertyChanged("MimeCode"); } }
+
+        [XmlText(DataType="base64Binary")]
+        public byte[] Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
+    public class MeasureType : INotifyPropertyChanged {
+        private string unitCodeField;
+        private decimal valueField;
+
+        [XmlAttribute("unitCode")]
+        public string UnitCode { get { return this.unitCodeField; } set { this.unitCodeField = value; this.RaisePropertyChanged("UnitCode"); } }
+
+        [XmlText()]
+        public decimal Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
+    public class NumericType : INotifyPropertyChanged {
+        private decimal valueField;
+
+        [XmlText()]
+        public decimal Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
+    public class TextType : INotifyPropertyChanged {
+        private string valueField;
+
+        [XmlText()]
+        public string Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
+    public class CodeType : INotifyPropertyChanged {
+        private string valueField;
+
+        [XmlText()]
+        public string Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
+    public class TimeType : INotifyPropertyChanged {
+        private DateTime valueField;
+
+        /// <summary>
+        /// Written and read as xs:time, so only the time of day and any zone in Value carry meaning.
+        /// </summary>
+        [XmlText(DataType="time")]
+        public DateTime Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
+    public class DateType : INotifyPropertyChanged {
+        private DateTime valueField;
+
+        /// <summary>
+        /// Written and read as xs:date, so the time part of Value is dropped on the wire.
+        /// </summary>
+        [XmlText(DataType="date")]
+        public DateTime Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
+    public class IndicatorType : INotifyPropertyChanged {
+        private bool valueField;
+
+        [XmlText()]
+        public bool Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
 
     /// <summary>
-    /// Like the rest of this group, IdentifierType carries no value of its own, so code that reads
-    /// an identifier's text gets nothing from it.
+    /// IdentifierType keeps the identifier text in Value and its identification scheme in SchemeID,
+    /// written as the schemeID attribute; a null SchemeID writes no attribute.
     /// </summary>
     [Serializable()] [DesignerCategory("code")] [XmlType(Namespace="urn:oasis:names:specification:ubl:schema:xsd:UnqualifiedDataTypes-2")]
-    public class IdentifierType { }
+    public class IdentifierType : INotifyPropertyChanged {
+        private string schemeIDField;
+        private string valueField;
+
+        [XmlAttribute("schemeID")]
+        public string SchemeID { get { return this.schemeIDField; } set { this.schemeIDField = value; this.RaisePropertyChanged("SchemeID"); } }
+
+        [XmlText()]
+        public string Value { get { return this.valueField; } set { this.valueField = value; this.RaisePropertyChanged("Value"); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
 }
